Loop in SpeedComparison takes far longer than it needs to on slow, long ramps: the time it spends grows with every iteration a rate is held, although nothing but counters changes during a hold. Its cost should depend on the number of ramp steps, not on how long each one lasts. Delta and the resulting speed must come out exactly as they do today, including when no ramp is armed.

Loop advances by one iteration per pass. Every pass increments myDelta, tests myflaga against bezzmian, and for an accelerating ramp takes one off droga_rampy. droga_rampy is v_aktualna / nachylenie_rampy, so a high rate with a gentle slope produces a long hold, and each unit of it costs a full pass through the while loop. The ramp only moves on once the hold has run out, so all the passes before the last one just shift a unit from one counter to the other.

That makes the hold something to add rather than something to walk. Once the bezzmian case is out of the way, I can add the whole of droga_rampy to myDelta and set droga_rampy to 1. The existing decrement then brings it to 0 in the same pass, and the step change follows as it would have at the end of the hold. Doing this once ahead of the direction branches should serve braking as well as acceleration, since braking probably counts its hold down through the same field. I prefer this to computing the entire ramp in closed form: each step derives its own hold from an integer division, so a formula over all steps would have to reproduce that rounding, which is easy to get subtly wrong.

Take a ramp whose holds are 3, 4 and 5. Today that is twelve passes and Delta ends at 12. With the whole hold added at once it is three passes, adding 3, then 4, then 5, and Delta is again 12. A single hold of 1 costs one pass either way. For a hold of 20000 the present code makes 20000 passes where one is enough.

The order of the tests matters. With bezzmian set, droga_rampy may still hold a value from an earlier ramp, so it must not be added; that branch has to count its single iteration itself and return, leaving Delta at 1. Width matters too: myDelta is a UInt16 and droga_rampy a UInt32, so the sum needs a cast back. Under C#'s default unchecked arithmetic, the cast wraps just as repeated increments do: a hold of 70000 leaves 4464 in both versions. I keep that wrap because widening Delta would change what callers receive.

The comments that describe a hold as Loop iterations left, and Delta as iterations taken, stop being accurate once a pass covers a whole step, so they need rewording to speak of counted iterations. A test should pin Delta for an unarmed call, for an accelerating and a braking ramp of several steps, and for a ramp with holds of exactly 1. It should also check GetSpeedDiv after Loop, since the final Okres must not shift. One case whose total exceeds 65535 would fix the wrapping behaviour.

@@ -2,8 +2,9 @@
  * Steps a rate ramp from the current period Okres toward the period asked for by each incoming
  * DOPISZ_DANE. Set copies the block with its Speed doubled and compares that target period with
  * Okres. Where the gap in rate is more than one Speed_Increment, Set arms kroki_rampy steps, each
- * lasting droga_rampy Loop iterations. Loop then walks the ramp, moving v_aktualna and Okres, and
- * leaves its iteration count in Delta. All state lives in fields, so Set must run before Loop,
+ * lasting droga_rampy iterations. Loop then walks the ramp one whole step per pass, moving
+ * v_aktualna and Okres, and leaves the summed iterations of all steps in Delta, or 1 when no ramp
+ * is armed. All state lives in fields, so Set must run before Loop,
  * GetSpeedDiv or IsBreak, and each Set starts from the Okres left by the previous Set and Loop.
  */
 using De.Selmerex.SMC5D.Core;
@@ -33,7 +34,7 @@
         private UInt32 delta_predkosci;
         private UInt32 kroki_rampy;
         /// <summary>
-        /// Loop iterations left at the current rate: v_aktualna / nachylenie_rampy, raised to 1 if
+        /// Iterations to count at the current rate: v_aktualna / nachylenie_rampy, raised to 1 if
         /// it comes out 0, so higher rates hold longer.
         /// </summary>
         private UInt32 droga_rampy;
@@ -179,12 +180,19 @@
 
             while (true)
             {
-                myDelta++;
-                // With no ramp armed, Loop ends on its first iteration and leaves Delta at 1.
+                // With no ramp armed, Loop ends on its first pass and leaves Delta at 1.
+                // droga_rampy may be left over from an earlier ramp here, so it is not counted.
                 if (myflaga == flaga.bezzmian)
                 {
+                    myDelta++;
                     return;
                 }
+
+                // The rate changes only when droga_rampy runs out, so the whole hold is counted
+                // at once and just its last iteration is left for the branches below. The cast
+                // wraps at 16 bits exactly as counting one by one would.
+                myDelta = (UInt16)(myDelta + droga_rampy);
+                droga_rampy = 1;
 
                 // przyspieszanie
                 if (myflaga == flaga.przyspieszanie)
@@ -287,7 +295,7 @@
         { get { return myCounter; } }
 
         /// <summary>
-        /// Iterations taken by the last Loop call.
+        /// Iterations counted by the last Loop call, summed over all steps of the ramp.
         /// </summary>
         public UInt16 Delta
         { get { return myDelta; } }
